Services built on the API service base can read, create, replace and partially update resources, but they cannot delete anything. The base only ever sends GET, POST, PUT or PATCH, so a derived service that needs to remove a record, such as an application-device link, has no supported way to do it. It would have to build its own HTTP client and lose the device id, subscription key, security header and token-refresh retry. Deletion calls should be available with the same three result styles the base already offers: a success flag, a deserialized response, and an error description.

The base class routes every call through one private pipeline. The protected helpers GetAsync, PostAsync, PutAsync, PatchAsync and PostWithErrorDescriptionAsync each pass one of the verb constants, GetMethod, PostMethod, PutMethod or PatchMethod, to one of three private senders. The first sender, SendHttpRequestAsync, returns a bool. The second, SendHttpRequestAsync<TResult>, returns a deserialized value. The third, SendHttpRequestWithErrorDescriptionAsync, returns a SendApiRequestResult. All three end in SendRequestAsync. It takes the token under the authentication lock, builds a client with the headers, sends, and retries on Unauthorized. CreateHttpRequestMessage turns the verb string into an HttpMethod and attaches a JSON body only when a payload is given.

The gap is simple. Only those four verb strings ever reach new HttpMethod(...), so a DELETE request cannot be expressed. The protected surface is the only way in, and the verb is fixed by whichever helper is called. A derived service that needs to remove something is stuck. The applications service that builds on this base creates and updates device-application links, versions and dependencies, but it cannot remove any of them. If it did the delete itself with a raw HttpClient, it would skip everything the base guarantees: the Bearer token, the Ocp-Apim-Subscription-Key header, the device-id header and query parameter, the optional security-access header, and the refresh-and-retry on 401.

I could loosen the design so that derived classes pass the verb string themselves, for example by making one of the private senders protected. The class clearly goes the other way, though. It keeps the senders and SendRequestAsync private and exposes one named helper per verb and result style. Opening up the sender would let callers pass any string to new HttpMethod, including malformed ones, and would leak the retry and locking details into subclasses. So I follow the existing pattern. I add a DeleteMethod constant next to the other verbs and add named protected helpers that call the existing senders.

The next question is which result styles deletion needs. The bool style, like PutAsync and PatchAsync, is the obvious minimum. Many delete endpoints return the removed entity or a small status object, so a generic DeleteAsync<TResponse>, mirroring GetAsync<TResponse>, is useful. Deletes also often fail for business reasons, such as a record still being referenced, and the server explains why in the body. So a DeleteWithErrorDescriptionAsync<TErrorResponse>, mirroring PostWithErrorDescriptionAsync, lets callers tell a rejected delete apart from a network error. That gives three helpers, one per existing sender, and no new sending code.

None of the delete helpers take a payload. A delete is identified by its path, and GetAsync already shows how this class handles bodiless verbs. It leaves the payload at null, and CreateHttpRequestMessage returns the message without content. The helpers pass null explicitly. The bool sender's payload parameter has no default, and the error-description sender takes payload before shouldAuthenticate. The comment in CreateHttpRequestMessage says requests without a payload, such as GET, get no body. I widen that example to include DELETE so the comment stays accurate about who relies on the null path.

The overloads need a careful look. DeleteAsync(TApiResource, string, bool) and DeleteAsync<TResponse>(TApiResource, string, bool) differ only in generic arity. C# allows that, and the existing PostAsync/PostAsync<TResponse> pair already uses the same trick, just with a payload. A call without a type argument cannot infer TResponse, so it binds to the non-generic, bool-returning one. A call with an explicit type argument binds to the generic one. Inside the helpers the same applies to the private senders. SendHttpRequestAsync(apiResource, DeleteMethod, method, shouldAuthenticate, null) resolves to the bool sender because TResult cannot be inferred. SendHttpRequestAsync<TResponse>(apiResource, DeleteMethod, method, shouldAuthenticate) picks up the optional null payload.

Existing callers are unaffected. The applications service calls PostAsync, PutAsync and PatchAsync with the same arguments and gets the same results, because none of those methods, the senders, SendRequestAsync or the handler change. The new constant is private. The new helpers are protected additions, so no derived class that overrides GetResourcePathFor and GetSubscriptionKeyFor has anything new to implement.

Here is an example. Take a derived service calling DeleteAsync(ApiResource.Applications, "device-application-xrefs/42"), with a device id of "D1" and a configured service URI. Today no such call exists, and no DELETE can reach the server through this base. With the new helpers, CreateHttpRequestMessage builds a DELETE message for the relative path "device-application-xrefs/42" with no content. CreateApiServiceClient sets the base address and the subscription key header as before, and CymeNiaHttpClientHandler rewrites the query to "device-id=D1". If the server answers 204, IsSuccessStatusCode is true and the bool helper returns true. If it answers 404, SendRequestAsync logs the warning about the failed method and status code and returns the response, and the helper returns false.

A second example is DeleteWithErrorDescriptionAsync<ErrorDto>(resource, "applications/7", true) when the server replies 409 with a JSON error body. The token is read under the lock. The request goes out without content. The 409 is neither success nor Unauthorized, so SendRequestAsync returns it. The error-description sender reads and deserializes the body and returns CreateUnsuccessful with that error. If the token cannot be obtained at all, SendRequestAsync returns null and the helper returns the plain unsuccessful result, as it already does for POST.

The retry path needs no special handling. On 401, SendRequestAsync calls itself with the same httpRequestMethod and payload, now DELETE and null, forcing a refresh each time until MaxRequestsAttemptsCount is reached. A fresh request message is built per attempt, so reusing a message across sends is not a concern. DELETE is idempotent in HTTP terms, so the retry loop is no riskier for it than for PUT.

A test should pin several things. Through a fake handler or server, it should confirm that each of the three helpers sends the DELETE verb. It should confirm the request has no content, and that the device-id query parameter and headers are present as for other verbs. It should check that a 2xx maps to true, the deserialized value or the successful result, and that a non-success status maps to false, default(TResponse) or an unsuccessful result carrying the parsed error body. Another case should return 401 on the first two sends and 200 on the third. With shouldAuthenticate true and a non-empty token, the helper should then succeed after exactly three sends and two forced refreshes, with every send using DELETE.

One last check concerns the error logs. When an exception is caught, the senders log "Failed to send {verb}/{resource}/{method} request." with the verb string they were given. A failed delete will therefore read "Failed to send DELETE/...". That matches how the other verbs already appear, and no log text changes for existing calls.

@@ -35,6 +35,7 @@
 		private const string PostMethod = "POST";
 		private const string PutMethod = "PUT";
 		private const string PatchMethod = "PATCH";
+		private const string DeleteMethod = "DELETE";
 		/// <summary>
 		/// Counts the first send, so one request makes at most three sends: the original and two
 		/// retries after an Unauthorized reply.
@@ -120,6 +121,27 @@
 		}
 
 		/// <summary>
+		/// Executes DELETE-request to specified method of service respective to API resource
+		/// with deserialization response.
+		/// </summary>
+		/// <returns>API call result.</returns>
+		/// <param name="apiResource">API resource.</param>
+		/// <param name="method">Method.</param>
+		/// <param name="shouldAuthenticate">If true - URI is authenticate vendor's user.</param>
+		/// <typeparam name="TResponse">Type of API call result.</typeparam>
+		protected async Task<TResponse> DeleteAsync<TResponse>(
+			TApiResource apiResource,
+			string method,
+			bool shouldAuthenticate = false)
+		{
+			return await SendHttpRequestAsync<TResponse>(
+				apiResource,
+				DeleteMethod,
+				method,
+				shouldAuthenticate);
+		}
+
+		/// <summary>
 		/// Executes POST-request to specified method of service respective to API resource.
 		/// </summary>
 		/// <returns>Flag which indicates is "POST"-request executed successfully.</returns>
@@ -166,6 +188,28 @@
 		}
 
 		/// <summary>
+		/// Executes DELETE-request to specified method of service respective to API resource
+		/// with error description in result.
+		/// </summary>
+		/// <returns>Flag which indicates is "DELETE"-request executed successfully.</returns>
+		/// <param name="apiResource">API resource.</param>
+		/// <param name="method">Method.</param>
+		/// <param name="shouldAuthenticate">If true - URI is authenticate vendor's user.</param>
+		/// <typeparam name="TErrorResponse">Type of error response.</typeparam>
+		protected async Task<SendApiRequestResult<TErrorResponse>> DeleteWithErrorDescriptionAsync<TErrorResponse>(
+			TApiResource apiResource,
+			string method,
+			bool shouldAuthenticate = false)
+		{
+			return await SendHttpRequestWithErrorDescriptionAsync<TErrorResponse>(
+				apiResource,
+				DeleteMethod,
+				method,
+				null,
+				shouldAuthenticate);
+		}
+
+		/// <summary>
 		/// Executes POST-request to specified method of service respective to API resource
 		/// with deserialization response.
 		/// </summary>
@@ -233,6 +277,26 @@
 				method,
 				shouldAuthenticate,
 				payload);
+		}
+
+		/// <summary>
+		/// Executes DELETE-request to specified method of service respective to API resource.
+		/// </summary>
+		/// <returns>Flag which indicates is "DELETE"-request executed successfully.</returns>
+		/// <param name="apiResource">API resource.</param>
+		/// <param name="method">Method.</param>
+		/// <param name="shouldAuthenticate">If true - URI is authenticate vendor's user.</param>
+		protected async Task<bool> DeleteAsync(
+			TApiResource apiResource,
+			string method,
+			bool shouldAuthenticate = false)
+		{
+			return await SendHttpRequestAsync(
+				apiResource,
+				DeleteMethod,
+				method,
+				shouldAuthenticate,
+				null);
 		}
 
 		/// <summary>
@@ -570,7 +634,7 @@
 			// method is a path relative to the client's BaseAddress.
 			var result = new HttpRequestMessage(new HttpMethod(httpRequestMethod), method);
 
-			// Requests without a payload, such as GET, are sent with no body.
+			// Requests without a payload, such as GET and DELETE, are sent with no body.
 			if (payload == null)
 			{
 				return result;
